CreateInstances gives up on every remaining service as soon as one of them cannot be created. If, say, the tracking manager's ProgID is not registered, correction services are never created even though they are unrelated. The caller also cannot tell whether connecting worked, because the method returns nothing and only logs one generic warning about correction services. Each of the four service objects should be attempted on its own, the log should say which one failed, and CreateInstances should tell its caller whether all four are present afterwards. Existing calls that ignore the result must keep working.

Today CreateInstances runs all four creations inside one try block. Each service is created by ProgID through Interaction.CreateObject and cast: the controller, then user management, then tracking, then the correction services factory. The first exception jumps straight to the catch, which logs "Failed to create the correction services." whatever actually failed. Anything after the failing line is never tried. The catch comment says so: objects created before the failure stay in place, and the next call retries only those still null. But the next call hits the same failure at the same point, so the later services stay missing for good.

Take one example. DalviLin.GTrackingManager is not registered and the rest are. Under the present lines the controller and user_mgmt get created. CreateObject for tracking throws, and the factory branch never runs. The log shows a correction-services warning, and oCorrectionServicesClass stays null. Every later call repeats exactly that. Nothing in the method returns a result, so a caller only learns of it by reading the log, and the log names the wrong service.

There is also a gap in the skip condition. It returns early when IsProxyInitialized() holds and oCorrectionServicesClass is set. It does not look at user_mgmt or tracking. If one of those two was left null by an earlier failure, a later call may skip even though a service is missing. IsProxyInitialized probably checks the controller, judging by the comment's example.

I want each creation to be independent. I will add a small generic helper, CreateService<T>. It takes the ProgID and a readable description, creates and casts the object inside its own try, and logs "Failed to create the " plus the description on failure. On failure it returns null. This fits better than wrapping each branch in its own try/catch with the body indented a level deeper, because it keeps the existing branch shape and null checks intact. It also puts the service name in the warning at the point where it is known. Using the helper for the factory too means an unregistered factory no longer throws. The branch then simply has no factory to ask.

The outer try and its catch stay. CreateObject failures are now handled in the helper. The outer try still covers what can go wrong after an object exists: subscribing to controller.OnDisableProduct, GetCorrectionServices, and the three correction event subscriptions. Such a failure still skips whatever follows it in the try. That happens only when an object was created but misbehaved, not when a ProgID is missing. I will keep the old message there and rewrite the catch comment to say what can still land in it.

Because the helper can hand back null, two guards are needed. The controller subscription must run only when controller is non-null, or a missing controller would throw a NullReferenceException into the outer catch and abort the rest again. In the factory branch, GetCorrectionServices and the three subscriptions run only when the factory is non-null. Inside that guard nothing else changes. If GetCorrectionServices hands out null, the first subscription still throws and lands in the outer catch as it does now. Subscriptions still happen only on objects created in the same call, so Cleanup's unhooking stays symmetric.

For reporting, CreateInstances will return bool, computed by a private AreAllServicesCreated. It is true when controller, user_mgmt, tracking and oCorrectionServicesClass are all non-null. The early skip becomes IsProxyInitialized() && AreAllServicesCreated(), and it returns true. The method's final statement returns AreAllServicesCreated(). The skip is now a little stricter: a missing user management or tracking object is retried even when the other two conditions hold. Where the old condition skipped with all four present, the new one skips as well. The old condition's correction-services check is part of AreAllServicesCreated, so nothing that was retried before is now skipped.

The return type change is source-compatible. The module and the tests call CreateInstances as a plain statement, which compiles with a bool return and ignores it. The doc comment also has to change: it says a failed creation leaves the proxy uninitialized, and that is no longer the whole story. The skip comment's example still holds, and I will extend it to mention the other two services. Cleanup is untouched. It already handles any subset of the fields being null.

With the new lines, the same unregistered tracking manager gives this. The controller is created and subscribed, and user_mgmt is created. Tracking logs "Failed to create the tracking manager." and stays null. The factory is created, the correction services are handed out and subscribed, and CreateInstances returns false. On the next call AreAllServicesCreated is false, so the method does not skip. It retries only tracking, and the other three branches see non-null fields and do nothing. When everything is registered, the first call returns true and an immediate second call skips and returns true.

A test should pin these cases. With everything available, CreateInstances returns true and calling it again also returns true. After Cleanup, the next CreateInstances returns true again, which shows reconnection still works. If the test setup can make one ProgID fail, the test should check that the other fields are still populated and that the result is false.

@@ -18,46 +18,80 @@
 
         /// <summary>
         /// Creates by ProgID whichever service object is missing, so a scan after Cleanup connects
-        /// again. A failed creation is logged and leaves the proxy uninitialized.
+        /// again. Each service is attempted on its own: a failed creation is logged under that
+        /// service's name and leaves its field null while the others are still created. Returns
+        /// true when all four service objects are present afterwards, false when any is missing.
         /// </summary>
-        public void CreateInstances()
+        public bool CreateInstances()
         {
             // Both conditions must hold to skip. For example, with the controller set but no
-            // correction services, only the factory branch below runs.
-            if (IsProxyInitialized() && oCorrectionServicesClass != null)
-                return;
+            // correction services, only the factory branch below runs; a missing user management
+            // or tracking object is retried the same way.
+            if (IsProxyInitialized() && AreAllServicesCreated())
+                return true;
 
             try
             {
                 if (controller == null)
                 {
-                    controller = (Interop.DalviLin.ServicesController)Interaction.CreateObject("DalviLin.ServicesController");
+                    controller = CreateService<Interop.DalviLin.ServicesController>("DalviLin.ServicesController", "services controller");
                     // The subscription sits inside the null check, so each controller instance
                     // receives this handler once.
-                    controller.OnDisableProduct += OnBeforeShutdownEventHandlerEvent;
+                    if (controller != null)
+                        controller.OnDisableProduct += OnBeforeShutdownEventHandlerEvent;
                 }
                 if (user_mgmt == null)
-                    user_mgmt = (Interop.DalviLin.IGUserManagement)Interaction.CreateObject("DalviLin.GUserManagement");
+                    user_mgmt = CreateService<Interop.DalviLin.IGUserManagement>("DalviLin.GUserManagement", "user management");
                 if (tracking == null)
-                    tracking = (Interop.DalviLin.IGTrackingManager)Interaction.CreateObject("DalviLin.GTrackingManager");
+                    tracking = CreateService<Interop.DalviLin.IGTrackingManager>("DalviLin.GTrackingManager", "tracking manager");
                 if (oCorrectionServicesClass == null)
                 {
                     Interop.DalviLin.IGCorrectionServicesFactory factory =
-                        (Interop.DalviLin.IGCorrectionServicesFactory)Interaction.CreateObject("DalviLin.GCorrectionServicesFactory");
+                        CreateService<Interop.DalviLin.IGCorrectionServicesFactory>("DalviLin.GCorrectionServicesFactory", "correction services factory");
                     // The factory is a local; only the correction services object it hands out is
                     // kept.
-                    factory.GetCorrectionServices(out oCorrectionServicesClass);
-                    oCorrectionServicesClass.OnNotifyTextGingered += oCorrectionServicesClass_OnNotifyTextGingered;
-                    oCorrectionServicesClass.OnNotifyGingerTheTextFailed += oCorrectionServicesClass_OnNotifyGingerTheTextFailed;
-                    oCorrectionServicesClass.OnNotifyGingerTheTextFailed2 += oCorrectionServicesClass_OnNotifyGingerTheTextFailed2;
+                    if (factory != null)
+                    {
+                        factory.GetCorrectionServices(out oCorrectionServicesClass);
+                        oCorrectionServicesClass.OnNotifyTextGingered += oCorrectionServicesClass_OnNotifyTextGingered;
+                        oCorrectionServicesClass.OnNotifyGingerTheTextFailed += oCorrectionServicesClass_OnNotifyGingerTheTextFailed;
+                        oCorrectionServicesClass.OnNotifyGingerTheTextFailed2 += oCorrectionServicesClass_OnNotifyGingerTheTextFailed2;
+                    }
                 }
             }
             catch (Exception e)
             {
-                // A failure partway leaves the objects created before it in place, and the next
-                // call retries only those still null.
+                // Creation failures are handled per service by CreateService; what lands here is a
+                // failure to hand out or subscribe to an object that was created. The objects set
+                // before it stay in place, and the next call retries only those still null.
                 Log.Main.WarnException("Failed to create the correction services.", e);
             }
+            return AreAllServicesCreated();
+        }
+
+        /// <summary>
+        /// Creates one service object by ProgID. A failure is logged under the given description
+        /// and gives null, so the caller goes on with the remaining services.
+        /// </summary>
+        T CreateService<T>(string progId, string description) where T : class
+        {
+            try
+            {
+                return (T)Interaction.CreateObject(progId);
+            }
+            catch (Exception e)
+            {
+                Log.Main.WarnException("Failed to create the " + description + ".", e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when all four service objects are present.
+        /// </summary>
+        bool AreAllServicesCreated()
+        {
+            return controller != null && user_mgmt != null && tracking != null && oCorrectionServicesClass != null;
         }
 
         /// <summary>
